A page of results carries its items and the full count across all pages, but nothing helps a caller who loads further pages. Each screen has to work out for itself whether more remains, join the lists by hand and remember to refresh the total. We want a paged list to say whether items are still to be loaded, and to take in the page that follows, keeping order and adopting the newer total. An application group must refuse, with an exception and unchanged, a group for a different platform. Serialized output has to stay exactly as it is.

PagedList<T> holds two facts: Items, the entries received, and TotalCount, the count over all pages. Its summary warns that the two differ, yet the class does nothing with the difference. A caller who scrolls past the first page must compare the numbers, copy the new entries across and overwrite the total. The last step is easy to forget, and a forgotten total shows up only when the server's count moves between two requests.

Both missing pieces follow from data the class already owns, so they belong here rather than in an extension method or in each view model. I want a read-only HasMoreItems and a method Append that takes the following page. The class is used for users as well as applications: the settings result keeps a dictionary of PagedList<UserV3>, and the search result builds application groups per platform. Putting the members on the generic base serves both.

Take a search with 45 hits and 20 per page. Today the first page gives Items.Count 20 and TotalCount 45, and the caller has to do the comparison. With the new member, HasMoreItems is true because 20 is less than 45. After appending a second page of 20 the list holds 40 and the answer is still true; after a last page of 5 it holds 45 and the answer is false. If that last page reports 46 because a new entry arrived meanwhile, Append takes over 46 and HasMoreItems stays true, which is right.

The total comes from the appended page and not from the larger of the two values. The later response is the fresher one, and a count may also shrink. Should it fall below what is already loaded, the strict less-than simply yields false. The comparison only makes sense when the list starts at the first page, since the class does not know its own offset. I say so in the comment and do not introduce an offset, which would be a new stored field that the service probably does not send.

Items can be null in spite of being a list property. It has a public setter, and data contract deserialization does not run constructors, so a payload without the element leaves it unset. HasMoreItems therefore counts a null list as zero, and Append creates the list when there is something to add. An incoming page with null Items adds nothing but still passes on its total. A null page is a caller's mistake and gets an ArgumentNullException.

Serialization needs care, because the existing comment beside Items already notes that the three serializers behave differently. The data contract serializer writes only members marked with DataMember, so leaving that mark off is enough there. For XML and JSON I put XmlIgnore and JsonIgnore on HasMoreItems, so the intent is explicit and does not hang on the property having no setter. Append is a method and never enters the payload. Stored and transmitted data keep their shape.

Application groups add one rule. A group carries a Platform, and adding iPad entries to an iPhone group would silently make that property false. So Append is virtual and the group overrides it, throwing an ArgumentException when the page is itself a group with another Platform. The check runs before the base call, so a refused page leaves Items and TotalCount untouched. A plain PagedList<ApplicationV3> has no platform to compare and is accepted. One thing still has to be checked: a group deserialized from a response that omits the platform carries the enum's default value, and the caller would have to set it before appending.

I do not filter duplicates. If entries shift between requests, one may turn up on two pages, but T offers no key to compare by. Tests should pin the 20, 40, 45 sequence with item order, the total moving to 46, null Items on either side, the refused platform with the group unchanged, and XML and JSON output without HasMoreItems.

@@ -9,7 +9,8 @@
 namespace DraneNo.WindowsPhone8.Model.Models
 {
 	/// <summary>
-	/// One page of items; TotalCount is the full count across pages, not Items.Count.
+	/// One page of items, or several consecutive pages joined by Append; TotalCount is the full
+	/// count across pages, not Items.Count.
 	/// </summary>
 	[DataContract]
     public class PagedList<T>
@@ -32,12 +33,56 @@
         [DataMember]
         [XmlElement]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// True while Items, loaded from the first page on, is still short of TotalCount.
+        /// Derived from the other two properties, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasMoreItems
+        {
+            get
+            {
+                int loaded = this.Items == null ? 0 : this.Items.Count;
+                return loaded < this.TotalCount;
+            }
+        }
         
         [XmlArray]
         [DataMember]
         [JsonProperty]
         // explicitely specifying this, because xmlserializer, json and datacontract don't behave the same way
         public List<T> Items { get; set; }
+
+        #endregion
+
+        #region · Methods ·
+
+        /// <summary>
+        /// Adds the items of the following page after the ones already held and takes over its
+        /// TotalCount, which is the more recent figure.
+        /// </summary>
+        public virtual void Append(PagedList<T> page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (page.Items != null)
+            {
+                // deserialization can leave Items unset
+                if (this.Items == null)
+                {
+                    this.Items = new List<T>();
+                }
+
+                this.Items.AddRange(page.Items);
+            }
+
+            this.TotalCount = page.TotalCount;
+        }
 
         #endregion
     }
@@ -72,6 +117,24 @@
         [JsonProperty]
         [DataMember]
         public Requests.EnumPlatform Platform { get; set; }
+
+        #endregion
+
+        #region · Methods ·
+
+        /// <summary>
+        /// Refuses a group of another platform, because Platform holds for every item.
+        /// </summary>
+        public override void Append(PagedList<ApplicationV3> page)
+        {
+            var group = page as ApplicationGroupV3;
+            if (group != null && group.Platform != this.Platform)
+            {
+                throw new ArgumentException("The page belongs to another platform.", "page");
+            }
+
+            base.Append(page);
+        }
         
         #endregion
 
